When videos are included in a slideshow, the header slides for the by-year and by-occasion orders count every file as a photo. A year holding three photos and two videos is announced as "5 photo(s)", and a folder of clips alone is still called photos. The headers should tell the two apart: photos and videos each get their own figure, and a kind that a section lacks is left out. Sections of photos only must keep the wording they have today. Section order, slide order and captions must not change.

The pool for the slideshow takes the photos from `SlidePool()` that are on online roots, and takes the videos there as well when `_slideOpts.Videos` is on. So a mixed pool is a normal outcome of an option the user can set. The by-year and by-occasion branches then group that pool and put a header slide in front of each group. Both headers print the size of the whole group followed by the fixed words "photo(s)". That wording is right only while the option is off or the group happens to hold no video.

Take a 2019 group with three photos and two videos. Today `year.Count()` is 5, so the header under "2019" reads "5 photo(s)", although two of the slides that follow are clips. With the new lines the same group reads "3 photo(s) · 2 video(s)". The total is still there for anyone who adds the figures, and neither figure is wrong.

The occasion header has the same fault behind a date range. A folder covering 3 to 9 March 2020 with twelve photos and four videos reads "3 Mar – 9 Mar 2020 · 16 photo(s)" at present, assuming English month names. It becomes "3 Mar – 9 Mar 2020 · 12 photo(s) · 4 video(s)". I reuse the middle dot because this header already separates its range from its count that way, so the second figure reads as one more item in the same line.

The cheapest remedy would be a neutral word such as "file(s)" or "item(s)" in both strings. I reject it because it changes the text for people who never include videos, and it says less than the code can easily know. Photo-only sections are correct today, so their header has to come out identical, down to the `N0` number format and the "(s)" ending. I also leave proper singular and plural forms alone, since that would be a separate change of wording.

Another option is to count by kind inside each branch. That puts the same small set of cases in two places, and the present fault already exists twice because the two branches build their headers separately. I prefer one helper, `SlideCounts`, that turns a set of files into text, and a second, `AddSlideSection`, that adds the header and then the files. With both steps in one method, the count is taken from the very files that become slides.

The sections the two branches add differ only in the title, in whether a date range comes first and in the files they hold. `AddSlideSection` therefore takes the title, an optional range and the files. The year branch passes null for the range and gets the counts alone; the occasion branch passes its computed range and gets it in front. The grouping, the order of the groups and the `from`/`until` logic stay in the branches, because those really are different for each order.

There are three cases for the counts. No videos gives the photo figure alone, which is today's text. No photos gives the video figure alone, so a folder of four clips reads "4 video(s)" after its range and not "0 photo(s) · 4 video(s)". Both kinds give photos first and then videos. An empty group cannot arise from `GroupBy`, so I add no branch for it; the helper would simply answer "0 photo(s)". Counting anything that is not a video as a photo is safe here, because the pool filter admits only those two kinds.

The slides themselves must not move. The helper sorts with `OrderBy(DateOf)` and builds each slide with `SlideCaption(f)`, exactly as both branches do now. `OrderBy` is stable, so files with equal dates keep their relative order too. The remaining orders go through the default branch and have no section headers to correct. The helper that adds a section is an instance method because `DateOf` and `SlideCaption` may depend on page state; the counting helper needs nothing from the page and can be static.

Two comments need attention. The by-year example speaks of "three 2019 files" giving "3 photo(s)", which holds only if all three are photos, so it should show a mixed year instead. The comment above the pool should also say that videos are optional there, because that is why a section can hold both kinds. The summary at the top of the file gains a sentence about the headers. Other code probably shows the second text of a header slide as it stands; a mixed header is somewhat longer, so it is worth checking that it still fits on a narrow screen.

A test should pin the header text for a photo-only year, a video-only year and a mixed year, and the same three for an occasion with its range in front. It should also check that the photo-only text equals the current one, that a count above a thousand keeps its digit grouping, and that the slides after each header are the same files in the same date order as before. With the videos option off, a pool that contains clips should give headers that mention photos only.

@@ -1,6 +1,7 @@
 /*
  * Builds a slideshow from the online photos in the current pool, and optionally videos, in the
- * order saved in the slideshow options. It also derives a one-level folder view for a chosen root
+ * order saved in the slideshow options. Year and occasion sections open with a header slide that
+ * counts photos and videos separately. It also derives a one-level folder view for a chosen root
  * and path, lays the shown files out in rows for the scrubber, opens documents, and loads tag
  * filter options and applies tags to the selected files. These methods share page fields:
  * FolderView writes _folders and _shown, Chunk rebuilds _rows and _indexOf from _shown, and
@@ -30,20 +31,19 @@
         // results.
         Prefs.Save("slideshow.v2", _slideOpts);
         // Only files on online roots are kept, so every slide points at a file that can be loaded.
+        // Videos join the photos only when the options ask for them, so a section below can hold
+        // photos, videos or both.
         var pool = SlidePool().Where(f => f.Kind == MediaKind.Photo || (_slideOpts.Videos && f.Kind == MediaKind.Video))
             .Where(f => Roots.AvailabilityOf(f) == Availability.Online).ToList();
         var slides = new List<Slide>();
         switch (_slideOpts.Order)
         {
             case SlideOrder.ByYear:
-                // For example, three 2019 files and one 2021 file give a "2019" header slide
-                // reading "3 photo(s)", those three files in date order, then the "2021" header
-                // and its file.
+                // For example, three photos and two videos from 2019 and one photo from 2021 give
+                // a "2019" header slide reading "3 photo(s) · 2 video(s)", those five files in
+                // date order, then the "2021" header reading "1 photo(s)" and its file.
                 foreach (var year in pool.GroupBy(f => DateOf(f).Year).OrderBy(g => g.Key))
-                {
-                    slides.Add(new Slide(null, year.Key.ToString(), $"{year.Count():N0} photo(s)"));
-                    slides.AddRange(year.OrderBy(DateOf).Select(f => new Slide(f, null, null, SlideCaption(f))));
-                }
+                    AddSlideSection(slides, year.Key.ToString(), null, year);
 
                 break;
 
@@ -66,8 +66,7 @@
                     var range = from.Date == until.Date ? from.ToString("d MMMM yyyy")
                         : from.Year == until.Year ? $"{from:d MMM} – {until:d MMM yyyy}"
                         : $"{from:MMM yyyy} – {until:MMM yyyy}";
-                    slides.Add(new Slide(null, name, $"{range} · {occ.Count():N0} photo(s)"));
-                    slides.AddRange(occ.OrderBy(DateOf).Select(f => new Slide(f, null, null, SlideCaption(f))));
+                    AddSlideSection(slides, name, range, occ);
                 }
 
                 break;
@@ -90,6 +89,33 @@
         _slideSetup = false;
         // An empty result is stored as null rather than as an empty list.
         _slides = slides.Count > 0 ? slides : null;
+    }
+
+    /// <summary>
+    /// Adds a header slide with the title and the counts, after the date range if there is one,
+    /// and then the section's files in date order.
+    /// </summary>
+    private void AddSlideSection(List<Slide> slides, string title, string? range, IEnumerable<MediaFile> files)
+    {
+        var section = files.OrderBy(DateOf).ToList();
+        var counts = SlideCounts(section);
+        slides.Add(new Slide(null, title, range is null ? counts : $"{range} · {counts}"));
+        slides.AddRange(section.Select(f => new Slide(f, null, null, SlideCaption(f))));
+    }
+
+    /// <summary>
+    /// Counts photos and videos separately: "3 photo(s)", "2 video(s)" or
+    /// "3 photo(s) · 2 video(s)". A kind the section does not contain is left out.
+    /// </summary>
+    private static string SlideCounts(List<MediaFile> files)
+    {
+        // The slideshow pool holds only photos and videos, so whatever is not a video is a photo.
+        var videos = files.Count(f => f.Kind == MediaKind.Video);
+        var photos = files.Count - videos;
+        if (videos == 0) return $"{photos:N0} photo(s)";
+        return photos == 0
+            ? $"{videos:N0} video(s)"
+            : $"{photos:N0} photo(s) · {videos:N0} video(s)";
     }
 
     // ── Folder timeline ─────────────────────────────────────────────────────────
